FileHeader fails badly when its input is wrong. A truncated file is decoded as if the missing bytes were zeros, because a single read is never checked. A short byte array fails deep inside BitConverter with a message that names no field. When writing, a version, date or time longer than 16 characters silently corrupts the next field, or crashes with a bare "destination array" error. A too-short magic string fails the same way. Each of these should raise a clear error that names the field or file and the sizes involved. IsZalberixFile should still answer false for a file too short to be a header.

The header is a fixed 64-byte block. Both ReadFromFile overloads allocate 64 bytes, make one Read call and hand the buffer to SetBytes. Neither looks at the return value. The comments say so openly: if fewer than 64 bytes arrive, the rest stay zero and are decoded as such. A file cut off after 10 bytes that starts with "LE" therefore yields a header whose checksum, type and strings are partly or wholly zero. IsZalberixFile then reports it as one of ours, and GetFileType returns whatever the zeros decode to. Also, a FileStream is not obliged to fill the buffer in one call, so the single Read is fragile even for files that are long enough.

I want reading to ask for exactly the header size, looping until the buffer is full. It should stop with an EndOfStreamException only when the stream really ends early. The message should name the source and give the byte count actually read and the count required. One private ReadHeaderBytes(Stream, string) serves both overloads. The path overload passes fileName. The stream overload passes f.Name, which FileStream exposes. EndOfStreamException lives in System.IO, which is already imported, and it is the natural type for "the data stopped before the structure did". The stream overload keeps its documented behaviour: the stream ends up just past the header, so content reads continue from there.

That choice affects IsZalberixFile. Today a file shorter than the header "compares whatever bytes were read". I do not want a yes/no question to start throwing for short files, so IsZalberixFile catches EndOfStreamException and returns false. This is a visible change for one case. A truncated file that happens to start with "LE" used to be accepted and is now rejected, which is the honest answer because it cannot hold a valid header. GetFileType is deliberately left without a catch. There is no sensible FileType to invent for a file with no header, so its callers get the descriptive exception.

SetBytes is public and can be called with any array. The "(C" branch reads UInt32 values at offsets 56 and 60. The other branch reads through offset 63 for the time string. A 20-byte array today throws an ArgumentException from BitConverter or Encoding.GetString that mentions none of this. I add a check at the top. A null array gets ArgumentNullException with the parameter name. An array shorter than FileHeaderSize gets an ArgumentException saying how many bytes a header needs and how many were given. I compare against FileHeaderSize instead of a literal 64, so the check cannot drift from the documented size. Comparing the int Length with the uint property promotes both to long, which is safe.

Writing has two problems. GetBytes copies exactly two bytes of the magic string. A magic of "L" or an empty string makes Array.Copy fail with a generic length error. A null magic fails inside Encoding.GetBytes. I check for null or fewer than two characters first and throw InvalidOperationException with the offending value. This is a problem with the object's state, not with an argument, and the existing comment already states the requirement. I only reword it into the reason for the check.

The string fields are worse because the failure is often silent. Each copy writes value.Length bytes at the field's offset, while the slot is 16 bytes. Take a version of 17 characters, which a long weld set name can easily produce because the explicit conversion from WeldSetHeader puts the set name into version. The copy writes bytes 16 through 32, and then the date copy starting at 32 overwrites the 17th character. Reading back, the version field has no terminator, so it is kept whole at 16 characters. The name is truncated without a word. If date is empty, byte 32 keeps the stray character and the date reads back as that single character. A time longer than 16 characters fails differently: the copy at offset 48 would end past byte 63, and Array.Copy throws about the destination not being long enough.

So before any copy I validate all three strings with a small static CheckStringField(value, fieldName). It throws InvalidOperationException when the value is null, or when it is longer than 16 characters. The message includes the field name, the actual length, the limit and the value itself, so a too-long weld set name is obvious at a glance. I run all three checks before the first string copy. That way no half-built array matters, although outBytes is local and discarded on failure anyway. The comment above the copies claimed an overlong string overruns into the next field. That is no longer possible, so I reword it to state the limit as something enforced.

I considered truncating overlong strings to 16 characters instead of throwing. That would make the silent data loss official rather than removing it. The reader's side already treats a full 16-character field as unterminated, so there is no room to signal truncation in the stored format. Throwing is the only way a caller learns that its name will not fit. I also considered validating in the field setters. The fields are public fields, not properties, and other code probably assigns them directly, so GetBytes is the one choke point that sees every write.

The stored format stays exactly the same: same offsets, same endianness conversions, same padding with zeros. Every header that serialised correctly before still serialises to the same bytes. Only inputs that used to corrupt data or crash obscurely now fail with a clear message. The default constructor values still pass the checks: "LE" has two characters, version is empty, and the culture's short date and time strings fit comfortably in 16 characters.

The existing callers keep working. A weld set named "Pipe set" is eight characters and round-trips through GetBytes and ReadFromFile unchanged. The raw type 0x65000000 still maps to WeldManager. A 64-byte "(C" file still reads back its size and checksum from offsets 56 and 60. It still makes IsZalberixFile return false, because the magic comparison is untouched and the file is long enough not to trigger the new catch.

Concrete cases under the new code: a 10-byte file beginning "LE" makes ReadFromFile throw EndOfStreamException. The message says the file ends after 10 bytes but a header needs 64, and IsZalberixFile returns false. A header whose version is the 17-character "Pipe set number 1" makes GetBytes throw InvalidOperationException naming the version field, 17 characters and the limit of 16, instead of writing "Pipe set number " back on read.

Tests should cover several cases. A truncated file gives false from IsZalberixFile and an EndOfStreamException from GetFileType. SetBytes with a short array throws ArgumentException. A 16-character version still round-trips exactly, while a 17-character version, an overlong time and a one-character magic each make GetBytes throw. Finally, a stream that delivers the header in several small reads is still decoded correctly.

@@ -16,9 +16,16 @@
 		public static bool IsZalberixFile (string fileName)
 		{
 			FileHeader header = new FileHeader();
-			header.ReadFromFile(fileName);
-			// Only the two magic characters are compared. A file shorter than the header compares
-			// whatever bytes were read.
+			try
+			{
+				header.ReadFromFile(fileName);
+			}
+			catch (EndOfStreamException)
+			{
+				// A file shorter than the header cannot hold a valid header of any kind.
+				return false;
+			}
+			// Only the two magic characters are compared.
 			return (header.magic == "LE");
 		}
 
@@ -60,6 +67,13 @@
 		/// <param name="inBytes">The source array of arclink bytes.</param>
 		public void SetBytes(byte[] inBytes)
 		{
+			if (inBytes == null)
+				throw new ArgumentNullException("inBytes");
+			// Both layouts read fields up to the last header byte, so a shorter array would fail
+			// deep inside BitConverter with a message that names no field.
+			if (inBytes.Length < FileHeaderSize)
+				throw new ArgumentException(String.Format(
+					"A file header needs {0} bytes, but only {1} were given.", FileHeaderSize, inBytes.Length), "inBytes");
 			int i=0;
 			// The first two bytes select the layout.
 			magic = System.Text.Encoding.ASCII.GetString(inBytes, i, 2);
@@ -111,10 +125,8 @@
 		{
 			using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read,  FileShare.Read))
 			{
-				// Reading uses a single Read call. If fewer than 64 bytes arrive, the rest stay
-				// zero and are decoded as such.
-				byte[] data = new byte[64];
-				fs.Read(data, 0, 64);
+				// A truncated file is reported instead of being decoded with zero bytes.
+				byte[] data = ReadHeaderBytes(fs, fileName);
 				SetBytes (data);
 			}
 		}
@@ -125,11 +137,46 @@
 		/// <param name="f">The file to read the header from.</param>
 		public void ReadFromFile(FileStream f)
 		{
-			byte[] data = new byte[64];
 			// The read advances the stream past the header, so file content reads can continue
 			// from here.
-			f.Read(data, 0, 64);
+			byte[] data = ReadHeaderBytes(f, f.Name);
 			SetBytes (data);
+		}
+
+		/// <summary>
+		/// Reads exactly one header's worth of bytes from a stream.
+		/// </summary>
+		/// <param name="s">The stream positioned at the header.</param>
+		/// <param name="source">Name of the stream's source, used in the error message.</param>
+		private byte[] ReadHeaderBytes(Stream s, string source)
+		{
+			byte[] data = new byte[FileHeaderSize];
+			int total = 0;
+			// A single Read call may return fewer bytes than asked for without reaching the end.
+			while (total < data.Length)
+			{
+				int n = s.Read(data, total, data.Length - total);
+				if (n <= 0)
+					throw new EndOfStreamException(String.Format(
+						"'{0}' ends after {1} bytes, but a file header needs {2} bytes.", source, total, data.Length));
+				total += n;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Checks that a string field fits its 16-byte slot in the header.
+		/// </summary>
+		/// <param name="value">The value of the field.</param>
+		/// <param name="fieldName">Name of the field, used in the error message.</param>
+		private static void CheckStringField(string value, string fieldName)
+		{
+			if (value == null)
+				throw new InvalidOperationException(String.Format(
+					"The header field '{0}' is not set.", fieldName));
+			if (value.Length > 16)
+				throw new InvalidOperationException(String.Format(
+					"The header field '{0}' has {1} characters, but at most 16 fit: '{2}'.", fieldName, value.Length, value));
 		}
 
 		/// <summary>
@@ -142,8 +189,11 @@
 			// bytes, then three 16-byte strings.
 			byte[] outBytes = new byte[64];
 			int i = 0;
-			// Exactly two magic characters are written. The magic string must have at least two
-			// ASCII characters.
+			// Exactly two magic characters are written, so the magic string must have at least
+			// two ASCII characters.
+			if (magic == null || magic.Length < 2)
+				throw new InvalidOperationException(String.Format(
+					"The magic string must have at least 2 characters, but is '{0}'.", magic));
 			System.Array.Copy(System.Text.Encoding.ASCII.GetBytes(magic), outBytes, 2);
 			i += 2;
 			Array.Copy(BitConverter.GetBytes(Functions.conv_endian(headerVersion)), 0, outBytes, i, 2);
@@ -154,8 +204,11 @@
 			i += 4;
 			Array.Copy(BitConverter.GetBytes(Functions.conv_endian((uint)type)), 0, outBytes, i, 4);
 			i += 4;
-			// Each string must be at most 16 characters or the copy overruns into the next field.
-			// Shorter strings are padded with zeros.
+			// Each string must be at most 16 characters, so that it cannot overrun into the next
+			// field. Shorter strings are padded with zeros.
+			CheckStringField(version, "version");
+			CheckStringField(date, "date");
+			CheckStringField(time, "time");
 			System.Array.Copy(System.Text.Encoding.ASCII.GetBytes(version), 0, outBytes, i, version.Length);
 			i += 16;
 			System.Array.Copy(System.Text.Encoding.ASCII.GetBytes(date), 0, outBytes, i, date.Length);
